Synchronous callers can record a step that has already failed in one call with one save, but they have no equivalent for a step that succeeded or completed with information. Those outcomes need the awaited members, or an add followed by an update. Offer the same one-call, one-save recording synchronously, with the awaited members' names minus the Async suffix and the same arguments. Recording failed steps must behave as before.

AddFailedStep is the synchronous way to record a step whose outcome is already known. It attaches the step to the in-memory log with the current UTC time, calls SetFailed with the summary, and only then passes the step to _repository.Add, so the step is inserted already failed and needs no later update. That sequence is written straight into the method and tied to SetFailed, so no other outcome can use it. On the awaited side, callers already use AddSuccessStepAsync and AddCompletedWithInfoStepAsync, and AddEndedStepAsync takes the final state as a callback.

The gap shows in code that is not async. To record a file that is already up to date, such code has to call AddStep, set the result on the returned step, and then call Update. That is two writes, and between them the stored step probably looks as if it is still running. Blocking on the awaited member would avoid the second write, but I don't want to push synchronous callers into waiting on tasks for something the repository's plain Add already does.

I could copy the body of AddFailedStep twice and swap the setter, but then three methods would each have to keep the rule that the state is set before the insert. The awaited side already suggests the better shape: a private AddEndedStep that takes the name, the parent and an Action on the step. AddFailedStep then becomes a one-line call to it, next to AddSuccessStep and AddCompletedWithInfoStep. I keep the helper synchronous throughout instead of wrapping AddEndedStepAsync, so no task is waited on and an exception from Add reaches the caller directly.

Take AddFailedStep("Connect", "Timed out"). Today it creates the step, calls SetFailed("Timed out"), adds it once and returns it; afterwards the same calls happen in the same order with the same values, just inside the helper. AddSuccessStep("a.cab") has no counterpart today. With the change it creates the step with no parent, calls SetSuccess(null), and makes one Add and no Update. AddCompletedWithInfoStep("a.cab", "Skipped") does the same through SetCompletedWithInfo("Skipped"). The summary is optional only for success, because information without a text says little, and the signatures should line up with the awaited ones so that switching between the two is mechanical. A caller that has a parent but no summary for a success can name the parentStep argument.

Existing calls to AddFailedStep, with or without a parent, compile unchanged because its signature stays as it is. A test with a fake repository should check, for each of the three outcomes, that exactly one Add and no Update happens, and that the step already carries its final status when Add receives it. Checking the status only after the method returns would miss a reversed order, since the repository is handed the same object. It should also check that a given parent step is passed on and that the returned step is the one that was saved.

@@ -94,12 +94,17 @@
 
         public OperationLogStep AddFailedStep(string name, string summary, OperationLogStep parentStep = null)
         {
-            OperationLogStep step = _log.AddStep(name, DateTime.UtcNow, parentStep);
-            // The status is set before Add, so the step is saved already failed in one insert and
-            // needs no later Update.
-            step.SetFailed(summary);
-            _repository.Add(step);
-            return step;
+            return AddEndedStep(name, parentStep, step => step.SetFailed(summary));
+        }
+
+        public OperationLogStep AddSuccessStep(string name, string summary = null, OperationLogStep parentStep = null)
+        {
+            return AddEndedStep(name, parentStep, step => step.SetSuccess(summary));
+        }
+
+        public OperationLogStep AddCompletedWithInfoStep(string name, string summary, OperationLogStep parentStep = null)
+        {
+            return AddEndedStep(name, parentStep, step => step.SetCompletedWithInfo(summary));
         }
 
         public Task<OperationLogStep> AddFailedStepAsync(string name, string summary, OperationLogStep parentStep = null)
@@ -151,6 +156,16 @@
         {
             SetCompleted(status, summary);
             return _repository.UpdateAsync(_log, CancellationToken.None);
+        }
+
+        private OperationLogStep AddEndedStep(string name, OperationLogStep parentStep, Action<OperationLogStep> end)
+        {
+            // The end callback sets the step's final state before Add, so the step is saved already
+            // ended in one insert and needs no later Update.
+            OperationLogStep step = _log.AddStep(name, DateTime.UtcNow, parentStep);
+            end(step);
+            _repository.Add(step);
+            return step;
         }
 
         private async Task<OperationLogStep> AddEndedStepAsync(string name, OperationLogStep parentStep, Action<OperationLogStep> end)
